The keyed MAC is worked out twice, once for the Base64 form and once for the hex form, and the lowercase hex formatting is also written out twice. The two MAC results are documented as the same value in different notation, yet nothing ties them together: a correction made to one copy can leave the other behind. Please make each of these rules live in one place, so the two notations cannot drift apart and all hex output is formatted alike. Every existing method must keep its signature and return exactly the text it returns now, including for null input.

I do not find an input for which these methods return a wrong string today, so I treat this as a maintenance defect and not as a wrong result. The documentation of ComputeHmacSha256Hex promises the same MAC as the Base64 variant for a given value and secret. That promise holds only because two separate bodies happen to contain the same steps: both build an HMACSHA256 from the UTF-8 bytes of the secret, both turn a null into an empty string, and both hash the UTF-8 bytes of the value.

The hex formatting has the same weakness. ComputeSha256Hex and ComputeHmacSha256Hex each size a StringBuilder at twice the hash length, walk the bytes and append each one with the "x2" format. If someone adjusts the encoding, the null handling or the format in one body, the compiler has no objection, and the two outputs quietly stop agreeing. For strings that get compared character by character, that is an awkward kind of failure to trace.

I want one private method that takes a value and a secret and returns the raw MAC bytes, and one that takes bytes and returns lowercase hex. ComputeHmacSha256Base64 then only encodes the MAC as Base64, ComputeHmacSha256Hex only passes it to the hex method, and ComputeSha256Hex hands its digest to that same hex method. The promise in the documentation then follows from the structure, because both notations start from the same call.

I could have the hex variant call the Base64 variant and decode the text back to bytes. That would also give a single computation, but it makes one notation depend on the other and does a pointless round trip. BitConverter.ToString is another option for the hex part, but it gives uppercase with dashes, so it needs two clean-up steps to reach what the loop already produces. Moving the existing loop as it stands carries the least risk. I leave the SHA-256 computation in ComputeSha256Hex, since it has only one user here and sharing it would gain nothing.

A small example shows the formatting. For the bytes 0, 10 and 255 the present loop appends "00", "0a" and "ff", which gives "000aff". The shared method uses the same "x2" format in the same order and gives "000aff" too. The leading zeros matter, because without them the text would no longer have two characters per byte. For a null value, ComputeSha256Hex hashes zero bytes now and still does afterwards, so the text starts with "e3b0c442" in both cases.

For the MAC, take the value "The quick brown fox jumps over the lazy dog" with the key text "key". The first three bytes are f7, bc and 83 in hex, so the hex form starts with "f7bc83" and the Base64 form with "97yD". Under the present lines each method arrives at those bytes by its own route; under the new ones both receive them from the same method. A null value or a null secret is still replaced by an empty string before encoding, now in one place for both notations.

The MAC method returns from inside its using block, so the HMACSHA256 is disposed on the way out. That is safe, because ComputeHash gives the caller its own array, which stays valid after disposal. The new methods are private and the three internal signatures stay as they are, so callers need no adjustment. The comment on ComputeSha256Hex explains the "x2" format with the byte 10 example; that explanation belongs with the formatting, so I move it there and keep the statement about 64 characters where it is.

A test should pin the known digest of an empty string and check that null gives the same text. It should also decode the Base64 MAC and compare it with the bytes spelled out by the hex MAC, for an ordinary pair, for non-ASCII text, and for a null value and a null secret. At least one expected string should contain a byte below 16, so that a lost leading zero fails the test.

@@ -12,8 +12,7 @@
     internal static class LicenseCrypto
     {
         /// <summary>
-        /// Returns 64 lowercase hex characters, two for each byte of the 32-byte digest; for
-        /// example, a byte of 10 becomes "0a" through the "x2" format.
+        /// Returns 64 lowercase hex characters, two for each byte of the 32-byte digest.
         /// </summary>
         internal static string ComputeSha256Hex(string value)
         {
@@ -21,14 +20,7 @@
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
                 byte[] hash = sha256.ComputeHash(bytes);
-                StringBuilder builder = new StringBuilder(hash.Length * 2);
-
-                for (int index = 0; index < hash.Length; index++)
-                {
-                    builder.Append(hash[index].ToString("x2"));
-                }
-
-                return builder.ToString();
+                return ToLowerHex(hash);
             }
         }
 
@@ -38,12 +30,7 @@
         /// </summary>
         internal static string ComputeHmacSha256Base64(string value, string secret)
         {
-            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret ?? string.Empty)))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-                byte[] hash = hmac.ComputeHash(bytes);
-                return Convert.ToBase64String(hash);
-            }
+            return Convert.ToBase64String(ComputeHmacSha256(value, secret));
         }
 
         /// <summary>
@@ -52,19 +39,35 @@
         /// </summary>
         internal static string ComputeHmacSha256Hex(string value, string secret)
         {
+            return ToLowerHex(ComputeHmacSha256(value, secret));
+        }
+
+        /// <summary>
+        /// Returns the raw 32-byte MAC that the Base64 and hex variants both write out.
+        /// </summary>
+        private static byte[] ComputeHmacSha256(string value, string secret)
+        {
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret ?? string.Empty)))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-                byte[] hash = hmac.ComputeHash(bytes);
-                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                return hmac.ComputeHash(bytes);
+            }
+        }
 
-                for (int index = 0; index < hash.Length; index++)
-                {
-                    builder.Append(hash[index].ToString("x2"));
-                }
+        /// <summary>
+        /// Writes each byte as two lowercase hex characters; for example, a byte of 10 becomes
+        /// "0a" through the "x2" format.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            StringBuilder builder = new StringBuilder(hash.Length * 2);
 
-                return builder.ToString();
+            for (int index = 0; index < hash.Length; index++)
+            {
+                builder.Append(hash[index].ToString("x2"));
             }
+
+            return builder.ToString();
         }
     }
 }
